The four control attributes whose value is a single ASN.1 OCTET STRING (identity proof, data return, sender nonce and recipient nonce) each carry their own copy of the same parsing and validation when they load from a buffer. Nothing but comments holds the copies together, so a fix to the acceptance rule in one can easily miss the others. The rule should be stated once and apply to all four. Behaviour must not change: the same inputs are accepted, anything else still raises EElCertificateRequestError with the same message, and a rejected buffer leaves the previous value in place.

Each of the four LoadFromBuffer methods does the same work. It copies Size bytes from StartIndex with SBCopy, passes them to ASN1ReadSimpleValue, and throws EElCertificateRequestError if the result is null, has zero length, or carries a tag other than SB_ASN1_OCTETSTRING. Only then does it store the array in its own field. The field is FIdentifyProof, FDataReturn or, for the two nonce classes, FNonce. Apart from that last assignment, only blank lines and comments differ.

The cost is that one rule lives in four places. The recipient nonce has a comment saying that both nonce classes accept and reject the same inputs, and today that holds only because two conditions happen to match. If someone changes how an empty value is treated in one class, nothing makes the other three follow. I want that agreement to come from the code itself.

The rule moves into one static method, ReadOctetString, on a small internal class called TElControlValueReader, placed just ahead of the identity proof attribute. It takes the same Buffer, StartIndex and Size, makes the same two calls, applies the same three-part condition and returns the parsed array. Each LoadFromBuffer then becomes a single assignment. Because the class is internal, nothing is added to what other assemblies can use.

I considered a common base class for the four attributes that would own the byte array and the loading. That would also have to absorb differently named fields and properties, and it would change the inheritance chain of public types, which is a lot of movement for one repeated check. Putting the method on one of the four attributes would avoid a new class, but the other three would then depend on a sibling they have no real relation to. I also leave out a parameter for the expected tag: all four callers want an OCTET STRING, and a method named for that type reads more clearly at each call.

Take the five bytes 04 03 01 02 03 with StartIndex 0 and Size 5. The reader should return 01 02 03 with the OCTET STRING tag, so the present lines pass the check and store those three bytes, and the new lines return the same array and store it. Now take 04 00 with Size 2, an OCTET STRING with no content. The present condition rejects it, either as null or as zero length, and throws "Control attribute values is corrupted". The new method evaluates the same condition and throws the same exception with the same text.

Order matters for a failed load. At present the field is assigned only after the check, so an attribute that already holds a value keeps it when bad input arrives. That survives, because an exception inside ReadOctetString leaves the method before the assignment in the caller takes place. The parsed array is still stored as returned, with no additional copy. The visible difference is one more frame in the stack trace of a rejected load, which no caller should depend on.

Some comments have to move along with the code. The data return and sender nonce methods describe a check in the lines that follow, and the recipient nonce describes its parse as a match for the sender's. None of that would make sense beside a single assignment, so the summary on the shared method now says that empty content and any other tag are rejected. The program registers these classes by OID through their MetaClass.Instance singletons, and that arrangement is untouched.

A test should run the same inputs through all four classes: a valid OCTET STRING, an empty one, and a non-empty value with a different tag such as UTF8String. It should pin the exception type and message, and check that a value set beforehand is still there after a rejected load. One case with a non-zero StartIndex and unrelated bytes around the value would confirm that both offsets reach the copy in the right order.

@@ -154,6 +154,26 @@
 namespace SBCMC
 {
 	/// <summary>
+	/// Parses the value shared by every attribute that is encoded as one ASN.1 OCTET STRING.
+	/// </summary>
+	internal static class TElControlValueReader 
+	{
+		/// <summary>
+		/// Reads Size bytes from StartIndex as a single OCTET STRING and returns its content. Any
+		/// other tag, or empty content, is treated as corrupt and throws.
+		/// </summary>
+		internal static byte[] ReadOctetString(byte[] Buffer, int StartIndex, int Size) 
+		{
+			int lTagId = 0;
+			byte[] lValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref lTagId);
+			if (lValue == null || ((System.Array)lValue).Length == 0 || lTagId != SBASN1Tree.__Global.SB_ASN1_OCTETSTRING)
+				throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+
+			return lValue;
+		}
+	} // class TElControlValueReader
+
+	/// <summary>
 	/// Same save and load contract as the identification attribute, but the value is an ASN.1 OCTET
 	/// STRING.
 	/// </summary>
@@ -219,13 +239,7 @@
 		/// </summary>
 		public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size) 
         {
-            int lTagId = 0;
-            byte[] lValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref lTagId);
-
-            if (lValue == null || ((System.Array)lValue).Length == 0 || lTagId != SBASN1Tree.__Global.SB_ASN1_OCTETSTRING)
-                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
-
-            FIdentifyProof = lValue;
+            FIdentifyProof = TElControlValueReader.ReadOctetString(Buffer, StartIndex, Size);
         }
 
 		public byte[] OID 
@@ -334,14 +348,7 @@
 		
 		public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size) 
         {
-            int lTagId = 0;
-            // Only the Size bytes starting at StartIndex are parsed. A zero-length OCTET STRING is
-            // treated as corrupt at the next check.
-            byte[] lValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref lTagId);
-            if (lValue == null || ((System.Array)lValue).Length == 0 || lTagId != SBASN1Tree.__Global.SB_ASN1_OCTETSTRING)
-                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
-
-            FDataReturn = lValue;
+            FDataReturn = TElControlValueReader.ReadOctetString(Buffer, StartIndex, Size);
         }
 
 		public byte[] OID 
@@ -576,14 +583,7 @@
 		
 		public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size) 
         {
-            int lTagId = 0;
-            // An empty nonce, or one tagged with anything other than OCTET STRING, is rejected
-            // below.
-            byte[] lValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref lTagId);
-            if (lValue == null || ((System.Array)lValue).Length == 0 || lTagId != SBASN1Tree.__Global.SB_ASN1_OCTETSTRING)
-                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
-
-            FNonce = lValue;
+            FNonce = TElControlValueReader.ReadOctetString(Buffer, StartIndex, Size);
         }
 
 		public byte[] OID 
@@ -692,14 +692,7 @@
 		
 		public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size) 
         {
-            int lTagId = 0;
-            // The same single-value OCTET STRING parse as the sender nonce, so both nonce classes
-            // accept and reject the same inputs.
-            byte[] lValue = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref lTagId);
-            if (lValue == null || ((System.Array)lValue).Length == 0 || lTagId != SBASN1Tree.__Global.SB_ASN1_OCTETSTRING)
-                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
-
-            FNonce = lValue;
+            FNonce = TElControlValueReader.ReadOctetString(Buffer, StartIndex, Size);
         }
 		
 		public byte[] OID
